Saving an archive over an existing one is not safe today. The target file is truncated as soon as saving starts. If the export then fails, or the process stops halfway, the user's previous archive is gone and only a broken, partial package remains. A failed save should leave an existing archive exactly as it was. The archive should change only once a complete package has been written. Callers should see the same messages and exceptions as before, and a failed save should leave no stray temporary files in the archive's folder.

In `SaveArchive`, the package is opened directly on `normalizedPath` with `FileMode.Create` and `FileShare.None`. The comment beside that call says it outright: an existing archive is truncated. Everything after that point writes into the real archive. That covers `StepBase.Execute(osaExportStep, ...)`, `package.Flush()` and `package.Close()`. If the export step throws, the catch blocks report the error and throw a `PersistenceManagerException`. By then the old archive has already been destroyed, and the file at the path is whatever the package managed to write before the failure. A failed validation protects the old file, because validation runs before the package is opened.

What I want is a save that replaces the archive only after the whole package exists. The usual approach is to write to a temporary file in the same directory and then swap it over the target. Writing into a `MemoryStream` and copying it afterwards would also keep the old archive intact until the end. But it keeps whole archives in memory, and the final copy can still fail halfway and leave a truncated archive, so it only moves the problem. A temporary file in the target directory stays on the same volume, so the final step is a rename and not a copy.

The temporary path is the archive path with a fixed `.tmp` suffix, held in a private constant. A predictable name means a file left behind by a crashed process is simply overwritten by the next save, because the package is still opened with `FileMode.Create`. Keeping `FileShare.None` on the temporary file keeps other processes out while it is written. The directory creation before it stays as it is, since the temporary file needs the same directory.

For the swap I use `File.Replace(temporaryPath, normalizedPath, null)` when the archive already exists, and `File.Move` when it does not, because `File.Replace` requires an existing destination. `File.Replace` also keeps the destination file's identity and attributes, which a delete followed by a move would lose. Both calls throw `IOException` or `UnauthorizedAccessException` on failure. The existing catch blocks already map those to `FileAccessDeniedMessage` and a `PersistenceManagerException` with the save error text, so callers see the same reporting as when `Package.Open` failed on a locked archive before.

`OsaExportStep` still receives `normalizedPath`, not the temporary path. It probably uses the path to derive names or relative locations. Handing it the temporary name could leak the `.tmp` suffix into the package contents, so I keep its view unchanged. The `.dsbuild` file and `VariableDescriptionsHandler.Export` also keep using `normalizedPath`. They run after the swap, so they see the final archive exactly as they did before.

Cleanup has to happen on every failure path, including the ones that rethrow `PersistenceManagerException` untouched. The finally block is the only place that covers them all. So `temporaryPath` is declared before the lock is taken, starts as null, and is set inside the try. In the inner try of the finally, before `RemoveContext`, I delete the file if it still exists. After a successful save it has already been moved, so the check finds nothing. The delete swallows `IOException` and `UnauthorizedAccessException`, because an exception thrown from the finally would hide the real save error. A leftover file is harmless, since the next save truncates it. The nested finally still releases the mutex whatever happens.

There are edge cases. The path is four characters longer than the one `CheckFilePathLength` approved, so a path right at the limit could now fail at `Package.Open`. That throws `PathTooLongException`, which the existing handler turns into `FileSaveErrorMessage` and the save error exception. That is a clean failure, and the old archive survives it. If the failure comes after the swap, in the `.dsbuild` step or the variable description export, the archive has already been replaced. That matches today's behaviour, where those steps also run after the archive is written. A file that happens to be named like the temporary file next to the archive gets overwritten. I accept that given the distinctive suffix.

Take an example. Say `C:\Sim\App.osa` exists and the export step throws. Today, `App.osa` is truncated and left half-written, and the caller gets a `PersistenceManagerException`. With the change, `C:\Sim\App.osa.tmp` is created and filled partway, and then deleted in the finally. `App.osa` keeps its old bytes, and the caller gets the same exception and messages. Now say the target does not exist yet and the export succeeds. The package is written to `C:\Sim\App.osa.tmp`, moved to `C:\Sim\App.osa`, and then the `.dsbuild` file is written next to it as before.

The doc comment on the three-argument `SaveArchive` gets a remarks section stating this guarantee. The comment on `Package.Open` is rewritten, because its claim that the existing archive is truncated is no longer true. The validation comment further up stays correct as written.

A test should pin down three things. First, an export that throws leaves the pre-existing archive byte-for-byte unchanged and leaves no `.tmp` file in the directory. Second, a successful save over an existing archive produces the new content and no leftover temporary file. Third, a save to a path that does not exist yet still creates the archive. A further case should hold the archive open elsewhere. It should check that the failure is still reported as access denied and that the temporary file is cleaned up.

@@ -24,6 +24,11 @@
         /// The lock object used for package accesses.
         /// </summary>
         public static readonly object packageSynchronizer = new object();
+
+        /// <summary>
+        /// Suffix appended to the archive path for the temporary package written while saving.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// This field is never null after construction. ApplySettings replaces it with a non-null
@@ -291,6 +296,11 @@
         /// <param name="osaFilePath">File path to the saved archive (*.osa file).</param>
         /// <param name="application">The saved simulation application.</param>
         /// <param name="onProgressChanged">Event handler to trace the save progress.</param>
+        /// <remarks>
+        ///     The package is written to a temporary file next to the archive and moved over the
+        ///     archive only after the export has finished. If saving fails, an existing archive at
+        ///     <paramref name="osaFilePath"/> is left as it was.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         ///     The executable application is null -or- The osaFilePath is null.
         /// </exception>
@@ -304,6 +314,10 @@
 
             var normalizedPath = Path.GetFullPath(osaFilePath);
 
+            // Set once the temporary package path is known. The finally block deletes whatever is
+            // still left at this path, which is only the case when the save did not complete.
+            string temporaryPath = null;
+
             ServiceLock.WaitOne();
             try
             {
@@ -334,22 +348,37 @@
                     Directory.CreateDirectory(targetPath);
                 }
 
+                // The package is first written to a temporary file in the target directory, so
+                // the archive is only replaced once the export has finished.
+                temporaryPath = normalizedPath + TemporaryFileSuffix;
+
                 // write the objects to the package file
                 using (var package = Package.Open(
-                    normalizedPath,
+                    temporaryPath,
                     FileMode.Create,
                     FileAccess.ReadWrite,
                     FileShare.None))
                 {
-                    // The package was opened with FileMode.Create and FileShare.None. An existing
-                    // archive is truncated, and no other process can open the file until the
-                    // package is closed.
+                    // The package was opened with FileMode.Create and FileShare.None on the
+                    // temporary file. A leftover temporary file is truncated, and no other process
+                    // can open it until the package is closed. The archive itself is not touched yet.
                     var osaExportStep = new OsaExportStep(application, ApplicationCoreServices, package, normalizedPath);
 
                     StepBase.Execute(osaExportStep, onProgressChanged);
 
                     package.Flush();
                     package.Close();
+                }
+
+                // Move the finished package over the archive. File.Replace needs an existing
+                // destination, so File.Move is used when there is no archive yet.
+                if (File.Exists(normalizedPath))
+                {
+                    File.Replace(temporaryPath, normalizedPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, normalizedPath);
                 }
                 
                 // create additional .dsbuild info file
@@ -414,6 +443,23 @@
             {
                 try
                 {
+                    // After a successful save the temporary file has been moved, so this only
+                    // cleans up after a failure. Errors are swallowed so they cannot hide the
+                    // original exception; a leftover file is truncated by the next save.
+                    if (temporaryPath != null && File.Exists(temporaryPath))
+                    {
+                        try
+                        {
+                            File.Delete(temporaryPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+
                     VeosMessageForwarder.Default.RemoveContext();
 
                     if (settings.ResetOptionsAfterExecution) ApplySettings(null);
